The grid's column list has no proper way to change column order. A caller can take a column out and put it back elsewhere, but the grid is never told, and nothing can mark a column that must keep its place. We want columns to be movable to a given position, or by a number of places counted in visible columns, with the grid notified once per move. Individual columns can be held in place, a setting that is copied with the others; columns are movable by default. Callers can ask beforehand whether a move is allowed. A refused or impossible move changes nothing.

TreeGridColumns derives from List<TreeGridColumn>, so the order of the list is the order of the columns. The class has a private Update method that calls FOwner.ColumnsChanged(), and that is how the list tells its grid that something has happened. The methods inherited from List, such as Insert, RemoveAt and Reverse, know nothing about FOwner and never reach Update.

That makes reordering awkward today. Take a list holding A, B, C, D where a caller wants A in third place. RemoveAt(0) followed by Insert(2, A) does leave B, C, A, D, but ColumnsChanged is not called at any point. The grid probably keeps its old layout until some unrelated change happens to notify it. Each caller has to know this and also get the index arithmetic right.

The second gap is that a column has no way of saying it should stay put. TreeGridColumn carries FEditable and FResizable as simple permissions, both true by default and both copied by Assign, but there is nothing comparable for position. In a tree grid the first column probably holds the expand buttons and the indentation, so it is the obvious one that an application wants to pin.

I put the operation on the list and not on the column. Order is a property of the list, the notification already lives there, and a move shifts several columns at once. A settable Index on the column would read nicely, but an assignment cannot report that it was refused, and refusal is a normal outcome once columns can be pinned. A method returning bool says it plainly.

I also consider hiding the inherited Insert and RemoveAt with versions that notify. Those methods are not virtual, so hiding works only through a variable of the derived type, and it would change how often the grid is notified for existing callers. It would also report the halfway state in which the column is missing. I leave them alone and say in the class summary that they do not notify, pointing to Move for reordering.

Move takes the index the column has now and the index it should have afterwards. For A, B, C, D, Move(0, 2) removes A, giving B, C, D, and inserts at 2, giving B, C, A, D, so A really is at index 2. In the other direction, Move(3, 1) gives A, D, B, C. No correction for direction is needed, because the target is defined as the final position. The largest valid target, Count - 1, is still a legal insertion point after the removal.

Update runs once, after the insertion, so ColumnsChanged sees only the complete list. The same TreeGridColumn object goes back in, so its settings and its link to the grid survive, and code holding a reference to it keeps a valid one. That matters because the position number of a moved column changes. Application code that identifies columns by number has to be checked before it offers reordering, whereas code that holds the column object is safe.

The new permission is Movable, backed by FMovable. It follows Resizable: a plain get and set with no notification, since it does not alter anything drawn. It starts as true in the constructor, and Assign copies it next to FResizable; otherwise a pinned column would silently become movable in a copied set of columns.

What pinning means needs care. Checking only the column being moved is not enough: with A pinned in A, B, C, moving C to index 0 would push A to index 1 although nobody moved A directly. So CanMove looks at every column from the lower index to the higher one, both ends included, because those are exactly the columns whose position changes. With A pinned, Move(2, 0) returns false and the order stays A, B, C, while Move(2, 1) gives A, C, B.

CanMove is public because a drag or a menu item needs to know the answer before acting, to show a suitable cursor or disable the command. It returns false for an index outside the list and for a move onto the same index, so true means precisely that Move would change the order. I return false for bad indexes where an exception would also be defensible, since a drop outside the columns is an ordinary event for this kind of query. Move relies on the same check, so the two cannot disagree.

Hidden columns are the other trap. They stay in the list with Visible false, so a "move right" command that adds one to the index can swap a column with a hidden one, and the user sees nothing happen. MoveBy counts visible columns only. With A, H, B and H hidden, Move(0, 1) gives H, A, B, which looks unchanged on screen, while MoveBy(0, 1) walks past H to index 2 and gives H, B, A.

If MoveBy runs off either end before it has counted enough visible columns, it returns false and does not settle for a shorter move. Zero steps leaves the target equal to the starting index, which Move refuses. A hidden column that is pinned still blocks a move across it. That may surprise someone, but the alternative is that it reappears in a different place than the one it was pinned to, so the summary on Movable mentions it.

For existing grids nothing changes by itself: columns are movable, but a column moves only when somebody calls one of the new methods. The grid creates its columns through FColumns.Add() and sets FResizable from the coFixed option; I do not tie that option to Movable, because a fixed width and a fixed position are separate wishes. An application that wants its first column pinned sets the property itself. If the grid keeps a current column by number, whether that number should follow a move still has to be checked there.

Tests should pin down the order after a move in each direction, including to the first and last index, and that ColumnsChanged is called once for a successful move and not at all for a refused one. They should cover a pinned column at the start, at the target and in between, a pinned column outside the range that does not block, indexes of -1 and Count, and equal indexes. For MoveBy they need a hidden neighbour in both directions and a step count that is too large. A last case copies a column with Movable set to false and expects false in the copy.

@@ -49,6 +49,7 @@
 	internal string FText = "";
 	internal bool FEditable;
 	internal bool FResizable;
+	internal bool FMovable;
 	private bool FVisible;
 
 	public TreeGridColumn()
@@ -60,6 +61,7 @@
 		FFormat = DX_DisplayFormat.dfText;
 		FEditable = true;
 		FResizable = true;
+		FMovable = true;
 		FVisible = true;
 	}
 
@@ -73,6 +75,7 @@
 		FFormat = S.FFormat;
 		FEditable = S.FEditable;
 		FResizable = S.FResizable;
+		FMovable = S.FMovable;
 		FVisible = S.FVisible;
 		Changed(true);
 	}
@@ -152,6 +155,17 @@
 		set => FResizable = value;
 	}
 
+	/// <summary>
+	/// When false the column keeps its position: TreeGridColumns.Move neither moves it nor lets
+	/// another column push it aside. This holds for a hidden column too, so that it reappears where
+	/// it was.
+	/// </summary>
+	public bool Movable
+	{
+		get => FMovable;
+		set => FMovable = value;
+	}
+
 	public bool Visible
 	{
 		get => FVisible;
@@ -159,6 +173,10 @@
 	}
 }
 
+/// <summary>
+/// The columns of a grid, in display order. The methods inherited from List, such as Insert and
+/// RemoveAt, do not tell the grid about the change; use Move or MoveBy to reorder columns.
+/// </summary>
 public class TreeGridColumns : List<TreeGridColumn>
 {
 	private readonly TreeGrid FOwner;
@@ -187,5 +205,61 @@
 		Update();
 	}
 
+	/// <summary>
+	/// True if Move with the same arguments would change the order. False for an index outside the
+	/// list, for equal indexes, and when a column that is not Movable would change its position.
+	/// </summary>
+	public bool CanMove(int FromIndex, int ToIndex)
+	{
+		if (FromIndex < 0 || FromIndex >= Count) return false;
+		if (ToIndex < 0 || ToIndex >= Count) return false;
+		if (FromIndex == ToIndex) return false;
+
+		// A move shifts every column between the two positions, so each of them has to be movable,
+		// not just the one that is taken out.
+		int first = Math.Min(FromIndex, ToIndex);
+		int last = Math.Max(FromIndex, ToIndex);
+		for (int i = first; i <= last; i++)
+		{
+			if (!this[i].FMovable) return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the column at FromIndex so that its index becomes ToIndex. Returns false and leaves the
+	/// order alone when CanMove does not allow it.
+	/// </summary>
+	public bool Move(int FromIndex, int ToIndex)
+	{
+		if (!CanMove(FromIndex, ToIndex)) return false;
+
+		var column = this[FromIndex];
+		RemoveAt(FromIndex);
+		// ToIndex is the final position, so it needs no correction for the removed entry.
+		Insert(ToIndex, column);
+		Update();
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the column at FromIndex past the given number of visible columns, to the right for
+	/// positive Steps and to the left for negative ones. Hidden columns on the way are skipped and
+	/// not counted. Returns false and leaves the order alone when there are not enough visible
+	/// columns on that side or when CanMove does not allow the move.
+	/// </summary>
+	public bool MoveBy(int FromIndex, int Steps)
+	{
+		int direction = Math.Sign(Steps);
+		int target = FromIndex;
+		while (Steps != 0)
+		{
+			target += direction;
+			if (target < 0 || target >= Count) return false;
+			if (this[target].Visible) Steps -= direction;
+		}
+		return Move(FromIndex, target);
+	}
+
 	private void Update() => FOwner.ColumnsChanged();
 }
